The trigonometry and rounding code in FixMath repeats itself. Sin picks between four nearly identical quadrant cases, Cos wraps its angle and then has Sin wrap it again, the rotation loop in Atan2 spells out two mirrored branches, and the shift-and-round arithmetic and the fraction mask are written out by hand wherever they are needed. A slip in one copy would quietly break determinism. Please simplify this so that each rule is stated once. Every result must stay bit for bit the same, and the public methods must keep their signatures.

The results of this class are meant to be deterministic, so the raw integers it returns matter more than how tidy it looks. That is also why the repetition bothers me. Sin, Cos, Atan2, Floor, Ceiling and SinQuarter each carry their own copy of some small rule, and two copies that drift apart by one bit would give no compile error, only a slightly different number. I want each rule in one place, with every returned value unchanged.

Sin is the clearest case. It wraps the angle into one turn, splits it into a quadrant and a remainder, and then a switch chooses among four returns. Those four are really two independent choices: whether the angle is mirrored within its half circle, and whether the result is negated. The switch writes out the product of the two instead of the two themselves, so a reader has to check four lines to be sure that they follow from two identities.

Cos adds 90 degrees, takes the remainder by a full turn, casts to int, builds a Fix and passes it to Sin, which takes the same remainder again and also fixes a negative one. The first remainder exists only so that the sum fits an int again. If the shared routine accepts a long, Cos can hand over the plain sum. DEG90_RAW is a long, so the addition is already done in 64 bits and cannot overflow for any int raw value.

So I put the folding into a private SinOfRaw that takes the raw angle as a long and returns a Fix. It wraps once, subtracts 180 degrees and remembers the sign when the angle is in the lower half circle, then reflects anything above 90 degrees. Sin and Cos become one line each. I considered keeping Cos as a call to Sin, but that would keep the narrowing cast and the double wrap, which are the awkward part.

The boundaries need care. At exactly 90 degrees the switch is in quadrant 1 with a remainder of zero, so it evaluates SinQuarter of the full 90 degrees. In the new form 90 is not greater than DEG90_RAW, so it goes through unreflected and gives the same argument. At exactly 180 the old argument is zero with a negation, and the new one is zero with a negation too. An int has no negative zero, so both return plain 0.

Taking 120 degrees as an example, the raw value is 7864320. Today the quadrant is 1 and the remainder is 1966080, so SinQuarter receives 5898240 minus 1966080, which is 3932160, or 60 degrees. In the new form 7864320 is below 11796480, so the sign stays positive. It is above 5898240, so it is reflected to 11796480 minus 7864320, again 3932160. The argument and sign match, so the result must match.

For Cos of 180 the sum is 17694720, which is 270 degrees. Today that is quadrant 3 with remainder zero, so the result is the negated SinQuarter of 90 degrees. In the new form the value is at least DEG180_RAW, so it is marked negative and reduced to 5898240, which is not reflected. That is the same call with the same negation, and the existing test expects -65536 for it. Negative angles are safe as well, because the wrap still adds a full turn when the remainder is below zero.

The loop in Atan2 has the same shape of problem. Its two branches perform the same three updates with opposite signs, and a temporary nx holds the new X so that Y can still be updated from the old one. I compute both shifted terms and the table angle first, flip all three when Y is zero or negative, and then apply them. Since both shifts are taken before either coordinate changes, the temporary is no longer needed.

The order of shifting and negating is the trap here. A right shift of a negative long rounds toward minus infinity, so negating first would give another value. For Y of -5 and i of 1, the shift gives -3, and negating that gives 3, while shifting 5 gives only 2. The present branch subtracts the shifted value, which is the first form, so the new code must negate after the shift. I leave a comment there, because swapping the two looks harmless and is not.

The case Y equal to zero also has to go the same way as before. The present condition is Y > 0, so zero falls into the else branch and subtracts the table angle. My flip therefore tests Y <= 0. With X at 2^58, Y at 0 and i at 0, the old step leaves X alone, raises Y to 2^58 and lowers the angle by 754974720. The new step has a dx of 0, a dy of -2^58 and a negated table angle, which leads to exactly the same three values.

Rounding appears twice: Atan2 adds 128 and shifts by 8, and SinQuarter adds 1 << 13 and shifts by 14. Both add half of what is dropped, and in both the constant has to agree with the shift count. A small RoundShift derives the half from the count, giving 128 for 8 and 8192 for 14, so the pair cannot disagree. The check for -180 in Atan2 can then use the same named half turn that the folding needs.

SinQuarter also multiplies and drops 30 bits in three places. MulShift30 covers all of them, including the degree conversion, where the operands have different formats but the arithmetic is identical. I name it after the shift rather than after 2.30 for that reason. In the series step the minus sign applies to the shifted product before the division, and it must stay there. Writing -MulShift30(term, x2) followed by the division keeps that order.

Floor and Ceiling both spell out the mask of the fraction bits, and Ceiling uses the same quantity again as its offset. With the mask named, Ceiling is just Floor of the value raised by it. For 3.5 the raw value is 229376, adding 65535 gives 294911, and clearing the low 16 bits gives 262144, which is 4 both before and after. For -1.5 the sum is -32769, which clears to -65536, or -1. The addition stays in int, so values near the top of the range behave as they do now.

The comment at the top says that Cos calls Sin and that the sign is set by quadrant, and neither would be true any longer, so it has to follow. The tests already pin Sin(400) at 42126, Atan2(3, 4) at 2416306 and the rounding of both halves. What I would still want pinned are raw values of Sin at 90, 180 and 270 degrees and one angle inside each quadrant, a negative angle, and Atan2 with a negative y, since those exercise each flip separately.

@@ -1,7 +1,7 @@
 /*
  * Computes trigonometry, rounding and integer square roots of Fix values with integer operations
- * only. Cos adds 90 degrees and calls Sin. Sin folds any angle into [0, 90], evaluates the series
- * in SinQuarter and then sets the sign by quadrant.
+ * only. Sin and Cos share SinOfRaw, Cos with 90 degrees added. SinOfRaw folds any angle into
+ * [0, 90], evaluates the series in SinQuarter and then sets the sign by half circle.
  */
 namespace DALRITRO.Basic.FixNum
 {
@@ -12,7 +12,9 @@
     public static class FixMath
     {
         private const int ONE_RAW = Fix.ONE_RAW;
+        private const int FRACTION_MASK = ONE_RAW - 1;
         private const long DEG90_RAW = 90L * ONE_RAW;
+        private const long DEG180_RAW = 180L * ONE_RAW;
         private const long DEG360_RAW = 360L * ONE_RAW;
         // pi / 180 in 20.44
         private const long PI_OVER_180_Q44 = 307041569098L;
@@ -27,25 +29,12 @@
 
         public static Fix Sin(Fix degrees)
         {
-            long r = degrees.Raw % DEG360_RAW;
-            if (r < 0)
-                r += DEG360_RAW;
-            // For 120 degrees the quadrant is 1 and rem is 30, so the result is SinQuarter(60),
-            // the sine of 180 - 120.
-            long quadrant = r / DEG90_RAW;
-            long rem = r % DEG90_RAW;
-            switch (quadrant)
-            {
-                case 0: return new Fix(SinQuarter(rem));
-                case 1: return new Fix(SinQuarter(DEG90_RAW - rem));
-                case 2: return new Fix(-SinQuarter(rem));
-                default: return new Fix(-SinQuarter(DEG90_RAW - rem));
-            }
+            return SinOfRaw(degrees.Raw);
         }
 
         public static Fix Cos(Fix degrees)
         {
-            return Sin(new Fix((int)((degrees.Raw + DEG90_RAW) % DEG360_RAW)));
+            return SinOfRaw(degrees.Raw + DEG90_RAW);
         }
 
         /// <summary>The angle of (x, y) in degrees, in (-180, 180]; 0 for (0, 0).</summary>
@@ -74,27 +63,27 @@
             }
             for (int i = 0; i < ATAN_TABLE_Q24.Length; i++)
             {
-                long nx;
                 // Each step rotates the vector toward the x axis by the table angle and adds or
                 // subtracts that angle, so once Y is near zero the sum is the answer.
-                if (Y > 0)
+                long dx = Y >> i;
+                long dy = X >> i;
+                long step = ATAN_TABLE_Q24[i];
+                if (Y <= 0)
                 {
-                    nx = X + (Y >> i);
-                    Y -= X >> i;
-                    angle += ATAN_TABLE_Q24[i];
+                    // On or below the axis the turn goes the other way. The negation has to come
+                    // after the shift: -(-5 >> 1) is 3, but 5 >> 1 is 2.
+                    dx = -dx;
+                    dy = -dy;
+                    step = -step;
                 }
-                else
-                {
-                    nx = X - (Y >> i);
-                    Y += X >> i;
-                    angle -= ATAN_TABLE_Q24[i];
-                }
-                X = nx;
+                X += dx;
+                Y -= dy;
+                angle += step;
             }
             // Converts 8.24 degrees to 16.16, rounding by adding half of the dropped 2^8. A result
             // of -180 or below is moved up by 360 to stay in (-180, 180].
-            long raw = (angle + 128) >> 8;
-            if (raw <= -180L * ONE_RAW)
+            long raw = RoundShift(angle, 8);
+            if (raw <= -DEG180_RAW)
                 raw += DEG360_RAW;
             return new Fix((int)raw);
         }
@@ -103,12 +92,14 @@
         {
             // Clearing the fraction bits of a two's-complement value rounds toward minus infinity,
             // so -1.5 becomes -2; Ceiling turns -1.5 into -1.
-            return new Fix(value.Raw & ~(ONE_RAW - 1));
+            return new Fix(value.Raw & ~FRACTION_MASK);
         }
 
         public static Fix Ceiling(Fix value)
         {
-            return new Fix((value.Raw + ONE_RAW - 1) & ~(ONE_RAW - 1));
+            // The largest fraction lifts any non-integer to or past the next integer and leaves a
+            // whole value below it.
+            return Floor(new Fix(value.Raw + FRACTION_MASK));
         }
 
         /// <summary>Floor of the square root of a non-negative number.</summary>
@@ -136,24 +127,54 @@
             return result;
         }
 
+        // (a * b) / 2^30, rounded down
+        private static long MulShift30(long a, long b)
+        {
+            return (a * b) >> 30;
+        }
+
+        // value / 2^bits, rounded to nearest by adding half of the dropped 2^bits
+        private static long RoundShift(long value, int bits)
+        {
+            return (value + (1L << (bits - 1))) >> bits;
+        }
+
+        // sin of any angle in degrees (raw 16.16); a long, so that Cos can add its 90 degrees
+        // without overflow
+        private static Fix SinOfRaw(long degreesRaw)
+        {
+            long r = degreesRaw % DEG360_RAW;
+            if (r < 0)
+                r += DEG360_RAW;
+            // sin(a + 180) = -sin(a)
+            bool negative = r >= DEG180_RAW;
+            if (negative)
+                r -= DEG180_RAW;
+            // sin(a) = sin(180 - a), so 120 degrees becomes SinQuarter(60)
+            if (r > DEG90_RAW)
+                r = DEG180_RAW - r;
+            int sine = SinQuarter(r);
+            return new Fix(negative ? -sine : sine);
+        }
+
         // sin of an angle in [0, 90] degrees (raw 16.16), as a raw 16.16 value
         private static int SinQuarter(long degreesRaw)
         {
             // An angle in 16.16 times pi/180 in 20.44 has 60 fraction bits, and dropping 30 of
             // them gives radians in 2.30.
-            long x = (degreesRaw * PI_OVER_180_Q44) >> 30;   // radians, 2.30
-            long x2 = (x * x) >> 30;
+            long x = MulShift30(degreesRaw, PI_OVER_180_Q44);   // radians, 2.30
+            long x2 = MulShift30(x, x);
             long term = x;
             long sum = x;
             for (int n = 1; n <= 7; n++)
             {
                 // Each term is the previous one times -x^2 / ((2n)(2n + 1)), so the loop adds x^3
                 // through x^15 with alternating signs.
-                term = -((term * x2) >> 30) / (2 * n * (2 * n + 1));
+                term = -MulShift30(term, x2) / (2 * n * (2 * n + 1));
                 sum += term;
             }
-            // Shifts 2.30 down to 16.16, adding half of the dropped 2^14 to round.
-            return (int)((sum + (1 << 13)) >> 14);
+            // Rounds 2.30 down to 16.16.
+            return (int)RoundShift(sum, 14);
         }
     }
 }
